A player's plane sprite is chosen once, when the networked object starts on each client, and never again. If the server changes `pNumber` after spawn, every client keeps showing the old plane. A player also has no way to switch planes mid-match.

The server should be able to move a player to another plane, and the owning client should be able to ask for that. Every client, including the host, should then show the matching sprite. Plane numbers outside 1 to 8 should be refused so a plane can't end up with a mismatched look. The initial plane from the lobby should work exactly as before.

Right now the plane sprite comes from `SetPlaneNumber`, which runs from `OnStartClient` and nowhere else. It compares `pNumber` against 1 through 8 and assigns one of the eight sprite fields to the `SpriteRenderer`. `pNumber` is a plain `[SyncVar]` with no hook. After the first sync, later changes to it reach every client as a new integer but never reach the renderer. The synced value and the drawn sprite can therefore drift apart. The lobby hook sets `pNumber` from `lobby.planeNumber` before the object spawns, so the initial case works, but nothing covers a change after spawn.

The need is to change planes at runtime and have every client agree on what it sees. This has two halves. One is reacting on clients when the value changes. The other is a proper way to change it: the server sets it directly, or the owning client requests it.

For the reacting half, I give `pNumber` a SyncVar hook, `OnPlaneNumberChanged`. In UNET a hook replaces the default assignment, so it must store the new value in `pNumber` itself and then call `SetPlaneNumber`.

As I understand UNET, the hook does not fire for the initial state sent at spawn. That is why `OnStartClient` keeps calling `SetPlaneNumber` unchanged: the spawn path stays as it is and the hook only handles later changes. On a host, the generated setter calls the hook for the local client when the server assigns the field. The hook guard stops the assignment inside the hook from recursing. So the host's own view updates too.

I considered polling `pNumber` in `Update` and comparing it with a cached last value. That costs a check every frame on every client for a value that almost never changes. A hook is the mechanism the networking layer offers for exactly this, so I use that instead.

For the changing half, I add a `[Server]` method, `ChangePlane`, that checks the number and assigns `pNumber`. It is the single place where the value changes after spawn. I also add a `[Command]`, `CmdChangePlane`, which forwards to `ChangePlane` on the server, so the owning client can ask for a new plane.

Commands may only be sent from the local player's object. Calling one from another client's copy only produces a warning. So there is also a public `RequestPlaneChange` that quietly does nothing unless `isLocalPlayer`, and refuses invalid numbers before sending anything. UI code can call it without caring which instance it holds.

Validation lives in a small `IsValidPlaneNumber` that accepts 1 to 8 inclusive, matching the branches in `SetPlaneNumber`. `ChangePlane` rejects anything outside that range. It also rejects the current number, so no pointless dirty bit is set.

I keep the check on the server even though the client helper checks too. A command can arrive with any integer, and the server is where the value becomes authoritative. Without the check, a value like 9 would be accepted and synced. `SetPlaneNumber` would then match no branch and leave whichever sprite was there before. Clients would show one plane while the synced number said something else.

`SetPlaneNumber` itself stays as it is. Its doc comment says out-of-range values "leave the prefab's sprite as it is". With runtime changes that is no longer exactly true, since a value could arrive after another plane was shown. I reword it to say such values leave the current sprite unchanged, and that the method also runs when the value changes later. The file header says the sprite is picked "when the object starts", so it needs to mention later changes and the new ability to switch planes.

Two examples. A player spawns with `pNumber` 1, so every client shows `orangePlane`. The server later calls `ChangePlane(5)`. Today, assigning 5 directly would sync the integer but every client, host included, would keep `orangePlane`. With the hook, each client receives 5, stores it, and `SetPlaneNumber` selects `bluePlane`. Second, the owning client calls `RequestPlaneChange(9)`. `IsValidPlaneNumber(9)` is false, so nothing is sent and the sprite stays as it is. If a command with 9 reached the server anyway, `ChangePlane` would return without touching `pNumber`.

Edge cases. Calling `RequestPlaneChange` on a remote player's copy does nothing, because `isLocalPlayer` is false there. `ChangePlane` carries `[Server]`, so calling it on a client logs a warning and returns instead of diverging the local value. Asking for the plane the player already has is a no-op. Nothing else in the class reads `pNumber`, so the delayed hand-off in `Delay`, the script enabling in `OnStartLocalPlayer` and the `OnDestroy` report are unaffected.

Callers keep working unchanged. The lobby hook still assigns `pNumber` before spawn, and the field keeps its name, type, default and synced nature. Adding a hook changes only what clients do locally when a value arrives, not what travels over the wire.

A test should pin down several things. A server-side change from 1 to 5 after spawn leaves `bluePlane` on a client's renderer. The host's own renderer also shows the new sprite. `ChangePlane` with 0, 9 or the current number leaves `pNumber` unchanged. `RequestPlaneChange` on a non-local instance sends no command.

@@ -1,10 +1,11 @@
 /*
  * Sets up a networked player plane: every client picks the plane sprite from the synced pNumber
- * when the object starts, and only the owning client enables its control scripts, hides its own
- * health bar and, after a three-second wait, hands its object name to the camera, the nine
- * backgrounds, the fire buttons and the local player reference before hiding the loading image.
- * When the object is destroyed, its synced name is reported to the local player reference as
- * having left.
+ * when the object starts and again whenever the server changes it later, and only the owning
+ * client enables its control scripts, hides its own health bar and, after a three-second wait,
+ * hands its object name to the camera, the nine backgrounds, the fire buttons and the local
+ * player reference before hiding the loading image. The server can switch a player to another
+ * plane at any time, and the owning client can ask it to. When the object is destroyed, its
+ * synced name is reported to the local player reference as having left.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,7 +19,8 @@
 	[SyncVar]
 	public Color playerColor = Color.white;
 
-	[SyncVar]
+	// The hook keeps every client's sprite in step when the server changes the plane after spawn.
+	[SyncVar(hook = "OnPlaneNumberChanged")]
 	public int pNumber = 1;
 
 	[SyncVar]
@@ -60,6 +62,14 @@
 		SetPlaneNumber ();
 	}
 
+	// Runs on clients when pNumber changes after the object has spawned; the initial value is
+	// applied by OnStartClient instead. A hook replaces the normal assignment, so it stores the
+	// new value itself.
+	private void OnPlaneNumberChanged(int newNumber){
+		pNumber = newNumber;
+		SetPlaneNumber ();
+	}
+
 	IEnumerator Delay() {
 		// wait a few seconds
 		yield return new WaitForSeconds(3.0f);
@@ -81,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// Values outside 1 to 8 match no branch and leave the prefab's sprite as it is; for example,
+	/// Runs when the object starts on a client and again whenever pNumber changes later. Values
+	/// outside 1 to 8 match no branch and leave the current sprite as it is; for example,
 	/// pNumber 5 selects bluePlane.
 	/// </summary>
 	private void SetPlaneNumber(){
@@ -111,6 +122,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the owning client ask the server for another plane. Does nothing on other clients'
+	/// copies of this player or for numbers outside 1 to 8.
+	/// </summary>
+	public void RequestPlaneChange(int newNumber){
+		if (!isLocalPlayer || !IsValidPlaneNumber (newNumber)) {
+			return;
+		}
+		CmdChangePlane (newNumber);
+	}
+
+	[Command]
+	public void CmdChangePlane(int newNumber){
+		ChangePlane (newNumber);
+	}
+
+	/// <summary>
+	/// Switches this player to another plane on the server; every client then shows the new
+	/// sprite through the synced pNumber. Numbers outside 1 to 8, or the current number, are
+	/// ignored.
+	/// </summary>
+	[Server]
+	public void ChangePlane(int newNumber){
+		if (!IsValidPlaneNumber (newNumber) || newNumber == pNumber) {
+			return;
+		}
+		pNumber = newNumber;
+	}
+
+	private static bool IsValidPlaneNumber(int number){
+		return number >= 1 && number <= 8;
+	}
+
 	void OnDestroy(){
 		GameObject.Find ("LocalPlayerReference").GetComponent<LocalPlayerReference> ().PlayerLeft (pname);
 	}
